In this video section, tapping a video always opens the section's detail page first. To watch it, the user then has to find and press the go-to-source action there. Some sections would rather send the user straight to the video and skip that extra step. There is no way to ask for that today.

Please add an opt-in option to this view model so that selecting an item opens its source directly. Leave it off by default, so existing sections keep the current list-to-detail behaviour exactly as it is.

Today the view model has one route from the list to content. `ItemClickCommand` runs three steps in order. It stores the instance in `NavigationServices.CurrentViewModel`, sets `SelectedItem` to the clicked item, and calls `NavigationServices.NavigateToPage("InformeseVisualmenteDetail", item)`. `NavigateToSelectedItem` also goes to the detail page, passing null. The only way to reach the video itself is `GoToSource()`, which hands "{ExternalUrl}" to the base overload. In this class that action is visible only when `ViewType` is `Detail`. So a user always takes two steps: the detail page, then go-to-source. Nothing in the class lets a section owner skip the first one.

What I want is a plain boolean option on the view model, off by default. When it is on, clicking an item opens that item's source right away. The list-to-detail path stays untouched when the option is off, so every existing screen behaves exactly as now. The detail page casts `NavigationServices.CurrentViewModel` to `InformeseVisualmenteViewModel` and reads it into its `InformeseVisualmenteModel` property. With the option off, that value is still set the same way and at the same moment, so that page keeps working unchanged.

For opening the source, the file already points the way: `GoToSource()`. It passes the "{ExternalUrl}" template to the base class. That template is probably resolved against `SelectedItem`, the way the detail page's go-to-source action must work today. So the direct path has to set `SelectedItem = item` before calling `GoToSource()`, the same ordering rule the existing comment states for `CurrentViewModel`. I would rather reuse `GoToSource()` than build a URL from fields of `YouTubeSchema` myself. That keeps the resolution logic in one place and avoids guessing at the schema's property names.

I considered a constructor parameter or a second command, for example a separate "open source" click command for the list to bind to. A second command would need every list page to change its binding. A property that the existing `ItemClickCommand` consults needs no change in the pages. The command is created lazily and cached in `itemClickCommand`, but the lambda reads `OpenSourceOnItemClick` each time it runs. So turning the option on or off after the command was first fetched still takes effect on the next click. I keep the property as a plain field-backed getter and setter. It is a behaviour switch, not something the UI binds to and watches, so it needs no change notification.

`NavigateToSelectedItem` should follow the same option. Otherwise "navigate to the selected item" would mean the detail page in one entry point and the source in another. When the option is on and `SelectedItem` is non-null, it calls `GoToSource()` and returns. Otherwise it keeps navigating to "InformeseVisualmenteDetail" with a null parameter as before. The comment there must change, because it now describes only one of two outcomes.

On the direct path I deliberately do not set `NavigationServices.CurrentViewModel`. No detail page opens, so nothing reads it. Leaving it alone avoids changing shared navigation state for no reason. `ViewType` also stays as it was, normally `List`. That means `RefreshVisibility` still shows refresh on the list and `GoToSourceVisibility` still hides the source action there. That is right, because the list has no single current item to act on.

One edge case is a click that arrives with a null item. Calling `GoToSource()` with a null `SelectedItem` would leave the base class nothing to resolve the template against. So the direct branch requires `item != null`. Without an item it falls through to the existing detail navigation, which behaves as it does today for that input. `NavigateToSelectedItem` uses the same condition on `SelectedItem`.

Two examples show the difference. With the option off, clicking video A sets `CurrentViewModel` to this instance and `SelectedItem` to A, then navigates to "InformeseVisualmenteDetail" with A as parameter, now and after the change alike. With the option on, clicking A sets `SelectedItem` to A and calls `GoToSource()`, which passes "{ExternalUrl}" to the base overload. No page navigation happens and `CurrentViewModel` is left as it was. With the option on and a null item, the click takes the old detail route.

The rest of the work is comments. The file header says a click always opens the detail page, which is no longer unconditionally true. The comment on `GoToSource()` should note that the direct path depends on it and on `SelectedItem` being set first. No new imports are needed: the change uses only `bool`, `SelectedItem`, `GoToSource()` and `NavigationServices`, all already in use here.

Tests should pin down a few things. With the option at its default, a click still sets `CurrentViewModel` and navigates to the detail page with the item. With the option on, a click sets `SelectedItem` to the item and triggers the source opening without navigating. The option is read at click time even after the command has been fetched once. A null item with the option on still goes to the detail page. `NavigateToSelectedItem` follows the option in the same way.

@@ -1,8 +1,10 @@
 /*
  * Serves YouTubeSchema items for one section from InformeseVisualmenteDataSource, cached by the
  * base class under its own key. Clicking an item records this instance in
- * NavigationServices.CurrentViewModel and its SelectedItem, then opens InformeseVisualmenteDetail.
- * That page casts the shared view model back and switches it to the detail view type. On the
+ * NavigationServices.CurrentViewModel and its SelectedItem, then opens InformeseVisualmenteDetail,
+ * unless OpenSourceOnItemClick is set, in which case the clicked item's source is opened directly
+ * and the detail page is skipped.
+ * The detail page casts the shared view model back and switches it to the detail view type. On the
  * detail view only the go-to-source action is shown, and refresh is shown only on the list view.
  */
 using AppStudio.Data;
@@ -21,15 +23,40 @@
                 return "InformeseVisualmenteDataSource";
             }
         }
+        private bool openSourceOnItemClick;
+
+        // When true, clicking an item (or navigating to the selected item) opens the item's source
+        // directly instead of the detail page. Off by default, which keeps the list-to-detail flow.
+        public bool OpenSourceOnItemClick
+        {
+            get
+            {
+                return openSourceOnItemClick;
+            }
+            set
+            {
+                openSourceOnItemClick = value;
+            }
+        }
+
         private RelayCommandEx<YouTubeSchema> itemClickCommand;
         public RelayCommandEx<YouTubeSchema> ItemClickCommand
         {
             get
             {
                 // Created on first access and cached in the field, so the same command is returned
-                // every time.
+                // every time. OpenSourceOnItemClick is read on each click, so changing it later still
+                // takes effect.
                 return itemClickCommand = itemClickCommand ?? new RelayCommandEx<YouTubeSchema>(item =>
                 {
+                    if (OpenSourceOnItemClick && item != null)
+                    {
+                        // The source is resolved from SelectedItem, so it must be set before
+                        // GoToSource. No detail page opens, so CurrentViewModel is left as it is.
+                        SelectedItem = item;
+                        GoToSource();
+                        return;
+                    }
                     // The detail page's OnNavigatedTo reads this value, so it must be set before
                     // NavigateToPage.
                     AppStudio.Services.NavigationServices.CurrentViewModel = this;
@@ -63,6 +90,8 @@
         protected override void GoToSource()
         {
             // The brace-wrapped string is handed unchanged to the base GoToSource overload.
+            // The direct-open path of OpenSourceOnItemClick relies on this too, after setting
+            // SelectedItem.
             GoToSource("{ExternalUrl}");
         }
 
@@ -89,8 +118,15 @@
 
         protected override void NavigateToSelectedItem()
         {
-            // Passes null as parameter; the detail page ignores the parameter and takes the view
-            // model from NavigationServices instead.
+            // With OpenSourceOnItemClick set and an item selected, the source opens directly,
+            // matching what a click on that item does.
+            if (OpenSourceOnItemClick && SelectedItem != null)
+            {
+                GoToSource();
+                return;
+            }
+            // Otherwise passes null as parameter; the detail page ignores the parameter and takes
+            // the view model from NavigationServices instead.
             NavigationServices.NavigateToPage("InformeseVisualmenteDetail", null);
         }
     }
